The loading label's dots do not keep the one-second loop they are meant to have. When a frame runs past the end of a loop, the extra time is thrown away, so on slow frames the loop gets longer and the moment with no dots lit can vanish. The loop also only fits three dots: with more assigned, the later ones barely show or never do. Each loop should average one second at any frame rate, and every assigned dot should get an equal share of it. Three dots should keep today's pace; other counts will change pace.

In Update, the dots are set from m_Count, then m_Count is put back to 0 if it has reached 4, and then it grows by 4 / LOOPTIME times the frame's delta time. LOOPTIME is 1, so the intent is a one-second loop of four steps: one empty step and then one, two and three dots. Two things undermine that: the way the count wraps, and the literal 4.

The wrap assigns 0 instead of removing one loop's worth. Whatever the count gained past 4 is lost, so each loop is rounded up to a whole number of frames. With short frames this is hardly noticeable, but a loading display is on screen exactly when frames are likely to be long. Take a steady delta of 0.3 seconds, which adds 1.2 per frame. From 0 the counts used for drawing are 0, 1.2, 2.4, 3.6 and 4.8, giving zero, one, two, three and three dots. The reset then happens and 1.2 is added in the same Update, so the next frame draws one dot. The loop settles at four frames, or 1.2 seconds, and the empty step never comes back.

The literal 4 is really the number of dots plus one, but only when there are three. m_LabelDots is an array whose length the code does not fix. Dot i needs a count above i + 1, so a fourth dot needs more than 4, which happens only in the single frame that overshoots before the reset. A fifth needs more than 5, so it appears only if that overshoot exceeds a full step. With two dots the opposite happens: both are lit from the halfway point and stay lit for half the loop.

I want both faults mended together, because they concern the same quantity: the length of the loop measured in steps. GetLoopSteps returns m_LabelDots.Length + 1, and AdvanceCount uses it for both the speed and the wrap, so the two cannot disagree. Subtracting the loop length once would carry the remainder over in ordinary cases, but it would leave the count too high after a frame longer than a whole loop. Mathf.Repeat handles any overshoot in one expression, and UnityEngine is already used here. I could also store seconds in m_Count, but that would mean rewriting the dot condition for no gain.

The comparison needs care. Today a count of exactly 4 is drawn once before being reset, so the strict test i + 1 < m_Count still lights the third dot. Once the count wraps as it advances, 4 becomes 0 before it is drawn. At a delta of exactly 0.25 the drawn counts would be 0, 1, 2, 3 and 0 again, and a strict test would never light the third dot. Using i + 1 <= m_Count gives zero, one, two and three dots over those four frames, so each step owns its starting value. Elsewhere the two comparisons differ only when the count lands exactly on a step.

With the 0.3 second delta and three dots, the new counts are 0, 1.2, 2.4, 3.6 and then 0.8 rather than 4.8. The fifth frame therefore shows no dots, and the loop averages one second. With five dots the loop has six steps and the same delta adds 1.8, so the counts go 0, 1.8, 3.6, 5.4 and then 1.2; all five dots are lit at 5.4. An empty array gives one step, so the wrap never has a zero length.

I keep the order of drawing first and advancing afterwards, so the first Update from a count of 0 still draws no dots. Three dots still come on at roughly 0.25, 0.5 and 0.75 seconds, because four steps per LOOPTIME is the same rate. Two dots move to about a third and two thirds of a second, which is a visible change but the even spacing being asked for. The loading UI calls Setup, Open and Close, and none of those signatures needs to change. The comments that speak of 4 and of wrapping to 0 have to follow the new rule.

A test should step the component with controlled frame times and check the number of active dots. The 0.25 second case pins the boundary, since its values are exact in floating point, and the 0.3 second case pins the carried remainder and the return of the empty step. A case with five dots should show that all of them light within a loop, and one frame longer than a loop should leave the count within range.

@@ -2,7 +2,8 @@
  * Shows a loading label whose dots fill in one by one, plus an animated icon. Setup hides
  * everything, Open shows the label and icon and restarts the dot cycle, and Close hides them
  * again. Update advances the dots while the label is visible and hides the icon once m_MatchAct
- * turns false.
+ * turns false. A dot cycle averages LOOPTIME seconds whatever the frame rate and the number of
+ * dots.
  */
 using Star.UI;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		private Image[] m_LabelDots = null;
 		private const float LOOPTIME = 1f;	// ループ時間
 		/// <summary>
-		/// Runs from 0 up to 4 within each loop, then wraps back to 0.
+		/// Runs from 0 up to the number of steps given by GetLoopSteps within each loop, then wraps
+		/// around and keeps whatever it gained past the end.
 		/// </summary>
 		private float m_Count = 0f;			// ループ用のカウント
 
@@ -81,16 +83,12 @@
 			{
 				for (int i = 0; i < m_LabelDots.Length; ++i)
 				{
-					// The count grows by 4 per LOOPTIME second, so dot i shows once the count
-					// passes i+1: the first dot after about 0.25 s, the second after 0.5 s and the
-					// third after 0.75 s, and at 4 the count wraps for the next one-second loop.
-					m_LabelDots[i].gameObject.SetActive((i + 1 < m_Count));
+					// Dot i shows once the count reaches i+1, so every loop starts with no dots.
+					// With three dots they come on after about 0.25 s, 0.5 s and 0.75 s of the
+					// one-second loop.
+					m_LabelDots[i].gameObject.SetActive((i + 1 <= m_Count));
 				}
-				if (m_Count >= 4f)
-				{
-					m_Count = 0f;
-				}
-				m_Count += 4f / LOOPTIME * Time.deltaTime;	// 1秒で繰り上げ
+				AdvanceCount(Time.deltaTime);	// 1秒で繰り上げ
 			}
 
 			if (m_MoveLoadIconGameObject.activeSelf)
@@ -98,6 +96,24 @@
 				m_MoveLoadIconGameObject.SetActive(m_MatchAct);
 			}
 
+		}
+
+		/// <summary>
+		/// Number of equal steps in one loop: one with no dots, then one for each dot.
+		/// </summary>
+		private float GetLoopSteps()
+		{
+			return m_LabelDots.Length + 1;
+		}
+
+		/// <summary>
+		/// Moves the loop on by the given seconds. Time past the end of the loop carries over into
+		/// the next one, even when a single frame lasts longer than a whole loop.
+		/// </summary>
+		private void AdvanceCount(float in_seconds)
+		{
+			float steps = GetLoopSteps();
+			m_Count = Mathf.Repeat(m_Count + steps / LOOPTIME * in_seconds, steps);
 		}
 	}
 
